The text of ModuleLoadExceptionHandlerException is hard to follow when failures stack up. If the primary or nested exception is itself of this type, its marker lines look exactly like the outer ones, so a reader cannot tell which end marker closes which section. The report also never says where this exception itself was thrown.

Make the containment of each section visible at any depth by indenting its contents, and show the exception's own stack trace under the header line when there is one. The header, marker wording and section order should stay, and absent exceptions should still give empty sections.

ToString replaces the base text with a fixed layout: a blank line, the runtime type and message, then a primary section and a nested section, each between a start and an end marker. The contents of a section are whatever ToString returns for that exception, dropped in verbatim. That works while both exceptions are ordinary ones, but it falls apart once one of them is also a ModuleLoadExceptionHandlerException, because the same layout is then pasted inside itself with nothing to set it apart.

Take an outer exception with message "load failed", a primary whose text is "System.Exception: a", and a nested exception of this same type with message "unload failed", primary "System.Exception: b" and nested "System.Exception: c". Today the result has two lines reading "--- Start of nested exception ---" and two reading "--- End of nested exception ---", all starting in the first column. The first end marker belongs to the inner report, yet it reads just as well as the end of the outer section. With one more level the text becomes guesswork.

The second gap is in the argument array. It holds the type, the message and the two section texts, and nothing else. Nothing there reads StackTrace, so the place where the combining exception was thrown is lost from the report, even though the two contained exceptions normally bring their own traces through their own ToString. For a type whose purpose is to explain a double failure, that is the one location a reader cannot recover from the text.

I want the structure to come from indentation. Each section's text gets moved in by two spaces per line, while the markers of the current level stay where they are. Since an inner exception of this type has already indented its own sections by the time its text comes back, the outer call simply moves the whole block again, and the depth adds up by itself. In the example, the line for "a" sits at two spaces, the inner header and markers also at two, and "b" and "c" at four.

The other route would be to number the markers, or to pass a depth down through the calls. ToString takes no argument, so a depth would need either a type check with a separate recursive method or some shared state, and the type check would not help when an ordinary exception sits in between and carries one of these as its inner exception. Changing the marker wording would also disturb anyone who searches logs for those phrases. Indenting the finished text needs no knowledge of what kind of exception produced it.

For the stack trace I add one more placeholder directly after the header line and before the primary section. That keeps the exception's own data together and leaves the indices of the existing placeholders alone. The argument is the trace followed by a line feed, or an empty string when there is no trace. An instance that was constructed but never thrown therefore gets the same header area as now, with no stray blank line before the first marker.

The indentation helper splits on the line feed and joins with it again. Exception texts on Windows usually contain a carriage return before the line feed; splitting this way leaves that character at the end of each line, so line endings survive unchanged. Lines that are blank after trimming are left alone. This matters because the layout itself starts with a line feed and has an empty line between its sections, and indenting those would only scatter trailing spaces through the output.

Missing parts have to behave as they do now. A null exception, or one whose ToString returns null, gives an empty string from the helper, so the checks that now guard the two section texts move there and need not be repeated in the array. With message "load failed", primary "System.Exception: a", no nested exception and no throw, the present text and the new text differ in one spot only: the line for "a" gains two leading spaces. The nested section stays an empty line between its markers.

What a caller would notice is the text alone: leading spaces inside sections, and trace lines after the header of a thrown instance. The marker phrases still appear, but those of an inner report no longer begin in the first column. Code that compares the full string would see a difference; I think that is unlikely for diagnostic text, though it still has to be checked. GetObjectData and the "NestedException" entry it writes are untouched, so the stored form stays as it is.

Two comments must follow the behaviour. The summary on the format constant lists what each placeholder means and has to cover the new one and the indentation. The summary on ToString speaks of empty sections, which remains right, but it should also say that the exception's own trace is included when present. I keep the indent as its own constant so that the helper's purpose is readable.

Tests should pin down the stacked case: for the example above, the outer end marker for the nested section is the only such line starting in the first column, and "b" and "c" have four leading spaces. A second test should throw and catch an instance and confirm that its trace stands between the header and the first marker. A third should cover an unthrown instance with both exceptions null and expect exactly the present string. A last one should feed a multi-line text with carriage returns and a blank line, and confirm that only the non-blank lines move.

@@ -10,10 +10,15 @@
     {
         /// <summary>
         /// Layout for ToString: {0} is the runtime type, {1} the message, {2} the primary (inner)
-        /// exception text and {3} the nested exception text; each exception sits between start and
-        /// end marker lines.
+        /// exception text, {3} the nested exception text and {4} the own stack trace with its line
+        /// end, or nothing. Each exception sits between start and end marker lines and is indented
+        /// by sectionIndent, so the markers of a contained report stand apart from the outer ones.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string formatString = "\n{0}: {1}\n{4}--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        /// <summary>
+        /// Put before each line of a section; contained reports add it once per level.
+        /// </summary>
+        private const string sectionIndent = "  ";
         /// <summary>
         /// Second exception kept beside the primary one held in InnerException; may be null.
         /// </summary>
@@ -48,9 +53,10 @@
         }
 
         /// <summary>
-        /// Builds the text from formatString instead of the base format. A missing message, inner
-        /// exception or nested exception becomes an empty string, so that section is left empty
-        /// rather than failing.
+        /// Builds the text from formatString instead of the base format. The own stack trace follows
+        /// the header line once the exception has been thrown. A missing message, inner exception or
+        /// nested exception becomes an empty string, so that section is left empty rather than
+        /// failing.
         /// </summary>
         public override string ToString()
         {
@@ -58,28 +64,16 @@
             string text;
 
             string text2;
-            if (base.InnerException != null)
-            {
-                text = base.InnerException.ToString();
-            }
-            else
-            {
-                text = string.Empty;
-            }
-            if (this.NestedException != null)
-            {
-                text2 = this.NestedException.ToString();
-            }
-            else
-            {
-                text2 = string.Empty;
-            }
+            string text3 = base.StackTrace;
+            text = FormatSection(base.InnerException);
+            text2 = FormatSection(this.NestedException);
             a = new object[]
 			{
 				base.GetType(),
 				(base.Message != null) ? base.Message : string.Empty,
-				(text != null) ? text : string.Empty,
-				(text2 != null) ? text2 : string.Empty
+				text,
+				text2,
+				string.IsNullOrEmpty(text3) ? string.Empty : text3 + "\n"
 			};
             return string.Format(formatString, a);
         }
@@ -94,5 +88,28 @@
             base.GetObjectData(info, context);
             info.AddValue("NestedException", this.NestedException, typeof(Exception));
         }
+
+        /// <summary>
+        /// Returns the text of an exception with each line that is not blank moved in by
+        /// sectionIndent, or an empty string if there is no exception or no text.
+        /// </summary>
+        private static string FormatSection(Exception exception)
+        {
+            string text = (exception != null) ? exception.ToString() : null;
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length != 0)
+                {
+                    lines[i] = sectionIndent + lines[i];
+                }
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
